The case battle treats any finished case roll in the scene as one of its own, because the roll-finished event is static. If another case roll finishes during a round, or one of the battle's rolls reports twice, the round ends while a side is still spinning. The totals then update early, the button unlocks, and a late finish gets counted in the next round. A round should end only when both of this battle's rolls have stopped. The battle should also stop receiving these events once it is destroyed.

Right now OnRollFinished increments rollFinishCounter on every call and treats the second call as the end of the round. The event is the static CaseRollUI.OnRollFinished, and the existing comment already admits that any CaseRollUI finishing counts there. The handler ignores its caseRoll argument completely. It never checks whether the roll belongs to caseRolls, whether that roll was started this round, or whether it has already reported.

The consequences are concrete. Suppose a round is running and some other CaseRollUI in the scene finishes first. The counter goes to 1. Then the player's own roll finishes and the counter goes to 2, so the round completes while the opponent's roll is still spinning. At that point rollsDone is incremented, both SetRecentUI calls refresh the totals, and isRolling becomes false, so the button is clickable again. If the player clicks, NextRoll re-inits both rolls mid-spin. The still-running opponent roll may then finish into the new round, where NextRoll has reset the counter to 0, so it counts as 1 there. The error carries forward.

Under the new lines, that same stray finish finds no index in caseRolls and returns at once. The round ends only after both caseRolls[0] and caseRolls[1] have reported.

I want the count tied to identity and to the current round. I add a bool array with one flag per entry of caseRolls, called pendingRolls. NextRoll sets both flags to true. OnRollFinished looks the sender up with System.Array.IndexOf(caseRolls, caseRoll). If the sender is not in the array, or its flag is already false, the handler returns. Otherwise it clears the flag and increments the counter. This handles three cases with one check: foreign rolls, a second finish event from the same roll, and a finish that arrives when no round is running. The `rollFinishCounter == 2` test and everything after it stay as they are, so the round-completion logic does not change.

I considered gating on isRolling instead. NextRoll only sets it true after both Roll calls have returned. If a roll could report its finish synchronously inside Roll, that finish would be dropped and the round would never end. isRolling is also static and shared by every instance. Setting the per-instance flags before Roll is called avoids both problems.

I fully qualify System.Array rather than adding a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

Init needs to reset the new state as well. It already resets rollsDone, isRolling and deciderRoll, but not rollFinishCounter. I reset the counter there and recreate pendingRolls sized to caseRolls.Length, so a finish left over from a previous battle is ignored. Creating the array in Init is safe: the handler is only subscribed in Init, and NextRoll can only run after Init has set the battle up. CaseBattleScreen calls stateRoll.Init(data, this) to start a battle, so that is where a fresh start belongs.

The subscription itself also leaks. Init removes and re-adds the handler, which prevents double subscription. But nothing removes it when the component is destroyed, so the static event keeps a reference to a dead MonoBehaviour. The next roll anywhere would then run OnRollFinished against destroyed playerUIs. I add an OnDestroy that unsubscribes. I chose OnDestroy over OnDisable because the screen probably toggles this object's active state between menu and battle, and Init, not OnEnable, is what re-subscribes. Unsubscribing in OnDisable could leave a re-enabled battle deaf if the order of activation and Init differs from what I expect.

Nothing a caller uses changes. Init, OnBackPressed and OnRollClicked keep their signatures, and the caseRolls field keeps its name and type, so anything reading or setting it by name still works. isRolling stays public static. The documentation on rollFinishCounter needs rewording, because it now counts only this battle's rolls. The old comment inside OnRollFinished is replaced, because it describes exactly the behaviour being removed.

For a test, I would start a round with two fake CaseRollUIs. Then I would raise the static event from a third, unrelated roll and assert that the button text is still the wait text and that rollsDone has not advanced. Next I would raise the event twice from caseRolls[0] and assert that the round is still open. Finally I would raise it from caseRolls[1] and assert that the round completes with rollsDone at 1 and the label showing round 2 of count. A second test should destroy the component and then raise the event, confirming nothing throws.

@@ -20,10 +20,15 @@
 
     private CaseBattleCase data;
     /// <summary>
-    /// Counts finish events in the current round; NextRoll resets it, and a value of two means both
-    /// sides have stopped.
+    /// Counts this battle's rolls that have finished in the current round; NextRoll resets it, and a
+    /// value of two means both sides have stopped.
     /// </summary>
     private int rollFinishCounter;
+    /// <summary>
+    /// One flag per entry of caseRolls, set by NextRoll when that roll starts and cleared when its
+    /// finish event is counted, so a roll that is not spinning for this round is ignored.
+    /// </summary>
+    private bool[] pendingRolls = new bool[0];
     private int rollsDone;
     /// <summary>
     /// Static, so every instance shares it; it is true from NextRoll until both rolls have
@@ -44,6 +49,8 @@
         this.parentScreen = parentScreen;
         this.data = data;
         rollsDone = 0;
+        rollFinishCounter = 0;
+        pendingRolls = new bool[caseRolls.Length];
         isRolling = false;
         deciderRoll = false;
 
@@ -67,9 +74,17 @@
 
     private void OnRollFinished(CaseRollUI caseRoll)
     {
+        // The event is static, so every CaseRollUI in the scene raises it. Only this battle's rolls
+        // that NextRoll started and that have not reported yet count; the round completes once both
+        // have finished.
+        int index = System.Array.IndexOf(caseRolls, caseRoll);
+        if (index < 0 || index >= pendingRolls.Length || !pendingRolls[index])
+        {
+            return;
+        }
+
+        pendingRolls[index] = false;
         rollFinishCounter++;
-        // The event is static, so any CaseRollUI finishing counts here; the round completes on the
-        // second call.
         if (rollFinishCounter == 2)
         {
             rollsDone++;
@@ -115,6 +130,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The static event would otherwise keep calling into this object after it is gone.
+        CaseRollUI.OnRollFinished -= OnRollFinished;
+    }
+
     public void OnBackPressed()
     {
         if (isRolling)
@@ -191,6 +212,10 @@
     private void NextRoll()
     {
         rollFinishCounter = 0;
+        // Both sides spin this round; each must report once before the round completes. Marked
+        // before the rolls start, so a finish raised during Roll is still counted.
+        pendingRolls[0] = true;
+        pendingRolls[1] = true;
 
         // The first round uses the reset done in Init; later rounds reset both rolls here.
         if (rollsDone > 0)
